Turning the Opswat telemetry on or off only changes the first Opswat collector in the stored settings. The collector list is not limited to one Opswat entry, so any others keep their old flag. The system then reports success even though Opswat telemetry is only partly switched. The toggle should apply to every Opswat collector, and it should still report false when there is none.

SetOpswatEnabled passes Mutate a function that copies the collector array and finds the first entry whose Type is TelemetryCollectorType.Opswat with Array.FindIndex. It rewrites only that entry with the new Enabled value. If no entry matches, it returns null, so Mutate writes nothing and the caller gets false. The comment there states plainly that only the first Opswat collector is toggled. Nothing in that lambda guarantees a single Opswat entry. The add and update paths probably key collectors on endpoint URL alone, so a second Opswat-typed collector with a different URL can end up in the list. When that happens, "disable Opswat telemetry" still leaves an Opswat collector enabled, and the call returns true.

I want the toggle to mean "every Opswat collector has this flag". I replace the FindIndex lookup with a single pass over the copied array. Each Opswat entry is rewritten with `with { Enabled = enabled }`, and a flag records whether any entry matched. Keeping the work on the copy preserves the existing promise that the read settings, which may be the shared Default, are never changed in place. I considered calling FindIndex repeatedly from the last match, but a plain loop is shorter and reads more directly. I also considered rejecting duplicate Opswat collectors at insert time instead. That changes what AddCollector accepts, and it does nothing for lists that are already stored.

The return contract stays as it is. If no Opswat collector exists, the lambda still returns null and the method reports false without writing. If at least one exists, the settings are written and the result is true, even when every Opswat entry already had the requested value. The comment is updated to say that. Non-Opswat collectors and the order of the list are untouched because entries are only replaced at their own index. The Mutate retry logic needs no change. The lambda is still pure over its input, so rerunning it after a conflicting write just applies the same toggle to the fresh value.

Tests should pin three cases. A list with two Opswat collectors and one other collector must come back with both Opswat flags set and the other unchanged. An empty or Opswat-free list must return false and leave no row written. A list where the only Opswat collector already has the flag must still return true.

As an example, take collectors [Opswat at url A disabled, Custom at url B enabled, Opswat at url C disabled] and call SetOpswatEnabled(true). Today A becomes enabled, C stays disabled, and the call returns true. With the loop, both A and C become enabled, B keeps its flag, and the result is still true. With an empty collector list, both the present and the new lines return null from the lambda and the method returns false.

@@ -55,15 +55,25 @@
             // Works on a copy, so the array inside the read settings, possibly the shared Default,
             // is never changed in place.
             var items = settings.Collectors.ToArray();
-            // Only the first Opswat collector is toggled. True is returned even when its flag
-            // already had the requested value.
-            var index = Array.FindIndex(items, c => c.Type == TelemetryCollectorType.Opswat);
-            if (index < 0)
-            {
-                return null;
-            }
-
-            items[index] = items[index] with { Enabled = enabled };
+            // Every Opswat collector is toggled, since the list may hold more than one. True is
+            // returned even when all of them already had the requested value.
+            var found = false;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].Type != TelemetryCollectorType.Opswat)
+                {
+                    continue;
+                }
+
+                items[i] = items[i] with { Enabled = enabled };
+                found = true;
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
             return settings with { Collectors = items };
         }, cancellationToken);
 
